File-transfer mismatch errors leave the reader to decode raw numbers. A dataFormatIdentifier mismatch only shows two whole bytes, although the byte carries two separate settings, compressionMethod and encryptingMethod, so nobody sees at once which of them the ECU answered differently. A modeOfOperation mismatch shows a bare decimal number when the ECU answers with a code that has no name.

The messages should say which method differs, with both values, and always give the responded mode's hex code, marking nameless codes as unknown. Code catching the dataFormatIdentifier error should be able to read the expected and actual methods directly. Existing data on the exceptions must stay available.

The two mismatch exceptions exist to tell someone why a file transfer was refused on the tester side, and both stop short of that. DataFormatIdentifierMismatchException prints the received and the expected byte in hex and nothing more. ModeOfOperationMismatchException puts the responded enum value into its text and relies on the default enum formatting to make it readable.

The dataFormatIdentifier is not one setting. ISO 14229 defines its high nibble as the compressionMethod and its low nibble as the encryptingMethod. When the bytes differ, the useful question is which half differs, because an ECU that ignores requested compression is a different problem from one that disagrees about encryption. The present text makes the reader split the byte in their head, and a handler that wants to react to one half has to do the shifting itself from ExpectedDataFormatIdentifier and ActualDataFormatIdentifier.

The mode case has a different cause. The responded mode comes from the ECU, and RequestFileTransferTask casts the value from the response confirmation straight to ModeOfOperation before it constructs the exception. A C# enum cast does not check membership, so any code can arrive here. The default formatting of a value without a member is its decimal number, which sits awkwardly next to a protocol where codes are written in hex, and which gives no hint that the value is not a mode at all.

Concretely, take an expected identifier of 0x00 and a received one of 0x10. Today the message ends in "Unexpected response dataFormatIdentifier = 0x10 (expected = 0x00)." With the new code that sentence is followed by " Unexpected compressionMethod = 0x1 (expected = 0x0)." and there is no word about encryption, because the low nibbles agree. For 0x11 against 0x00, the pair the existing comment uses, both sentences appear, compression first and encryption second.

For the mode, take a response code of 0x12 and assume no enum member has that value. Today the text reads "Unexpected response modeOfOperation = 18." and afterwards it reads "Unexpected response modeOfOperation = 0x12 (unknown)." A response that does map to a member keeps its name and gains the code in parentheses, so a member with value 2 is followed by "(0x02)". That gives one form that can be compared with a bus trace in either case.

I want the identifier message to grow rather than change shape. The sentence with the two full bytes is correct and anybody searching logs for it should still find it, so the method details go after its full stop. The mode message cannot be treated quite the same way, since the code belongs next to the name, before the full stop. Code that compares that whole text would notice; the exception already offers ResponseModeOfOperation for that purpose, so I accept it.

One alternative is to put the method details into the text only. That helps a human but pushes a handler towards parsing the message, which is just what the constructor comment says the stored bytes are meant to avoid. So I also expose the expected and actual compressionMethod and encryptingMethod as read-only properties. They are computed from the two stored bytes instead of being stored themselves, which means they cannot drift apart from the identifiers and the constructor signature stays as it is.

Another alternative is to reject an unknown mode code earlier, at the cast, with an error of its own. That would change which exception a caller receives, and the mismatch exception is still a truthful description: the response did not carry the requested mode. Enum.IsDefined inside the message helper is enough. It accepts the enum value directly because its type matches the typeof argument, and the hex code comes from a cast to int, which is allowed whatever integral type the enum is built on.

The split itself needs little care. Shifting a byte right by four yields 0 to 15, and masking with 0x0F yields the same range, so a single hex digit with the plain x format always suffices. Both expressions are promoted to int in C#, so they need a cast back to byte to match the property type. I keep them in two small private functions that the message and the properties share, so the nibble order is written down in one place.

If someone constructs the identifier exception with equal bytes, both details are empty and the text is the same as today. That is a caller mistake rather than a case to defend against, and I see no reason to throw from inside an exception's constructor. In the ordinary case of unequal bytes at least one nibble differs, so at least one detail always appears.

While I am in the message function I also correct the misspelt parameter name expextedDataFormatIdentifier, because the new arguments use it twice more and I would rather not spread the typo. The function is private and called positionally from the constructor, so nothing outside notices. The comment about the argument order stays true for the first sentence, and the new details follow the same actual-before-expected order.

Tests should pin down three identifier pairs: one where only the high nibble differs, one where only the low nibble differs, and one where both do, checking the text and the four method values. An asymmetric pair such as 0x21 received against 0x43 expected is worth having, since it would expose swapped nibbles or swapped expected and actual values. For the mode, one named value and one nameless value cover both branches of the helper. The constructors are internal, so the test assembly probably needs access to internals, which still has to be checked.

@@ -58,17 +58,32 @@
             // prefix.
             return string.Format("{0}: Unexpected response modeOfOperation = {1}.",
                                  GetBaseMessage(modeOfOperation),
-                                 respondedModeOfOperation);
+                                 GetResponseText(respondedModeOfOperation));
+        }
+
+        private static string GetResponseText(ModeOfOperation respondedModeOfOperation)
+        {
+            // The responded value is whatever the ECU sent, so it need not be a member of the enum.
+            // The hex code is always given, and a value without a name is marked as unknown.
+            if (Enum.IsDefined(typeof(ModeOfOperation), respondedModeOfOperation))
+            {
+                return $"{respondedModeOfOperation} (0x{(int)respondedModeOfOperation:x2})";
+            }
+
+            return $"0x{(int)respondedModeOfOperation:x2} (unknown)";
         }
 
         /// <summary>
         /// The modeOfOperation of the received response.
+        /// This can be a value that is not a defined member of the enumeration.
         /// </summary>
         public ModeOfOperation ResponseModeOfOperation { get; private set; }
     }
 
     /// <summary>
     /// Exception for RequestDownload/RequestUpload dataFormatIdentifier mismatch.
+    /// The dataFormatIdentifier holds the compressionMethod in its high nibble and the
+    /// encryptingMethod in its low nibble.
     /// </summary>
     public class DataFormatIdentifierMismatchException : RequestFileTransferException
     {
@@ -79,18 +94,46 @@
             : base(modeOfOperation, GetMessage(modeOfOperation, expectedDataFormatIdentifier, actualDataFormatIdentifier))
         {
             // Both bytes are kept so callers can compare them without parsing the message.
+            // The compressionMethod and encryptingMethod properties are derived from them.
             ExpectedDataFormatIdentifier = expectedDataFormatIdentifier;
             ActualDataFormatIdentifier = actualDataFormatIdentifier;
         }
 
-        private static string GetMessage(ModeOfOperation modeOfOperation, byte expextedDataFormatIdentifier, byte actualDataFormatIdentifier)
+        private static string GetMessage(ModeOfOperation modeOfOperation, byte expectedDataFormatIdentifier, byte actualDataFormatIdentifier)
         {
             // The argument order is actual before expected, e.g. actual 0x11 and expected 0x00
             // read "= 0x11 (expected = 0x00)".
-            return string.Format("{0}: Unexpected response dataFormatIdentifier = 0x{1:x2} (expected = 0x{2:x2}).",
+            return string.Format("{0}: Unexpected response dataFormatIdentifier = 0x{1:x2} (expected = 0x{2:x2}).{3}{4}",
                                  GetBaseMessage(modeOfOperation),
                                  actualDataFormatIdentifier,
-                                 expextedDataFormatIdentifier);
+                                 expectedDataFormatIdentifier,
+                                 GetMethodDetail("compressionMethod",
+                                                 GetCompressionMethod(expectedDataFormatIdentifier),
+                                                 GetCompressionMethod(actualDataFormatIdentifier)),
+                                 GetMethodDetail("encryptingMethod",
+                                                 GetEncryptingMethod(expectedDataFormatIdentifier),
+                                                 GetEncryptingMethod(actualDataFormatIdentifier)));
+        }
+
+        private static string GetMethodDetail(string methodName, byte expectedMethod, byte actualMethod)
+        {
+            // Only a method that differs is mentioned, so the message points at the cause.
+            if (expectedMethod == actualMethod)
+            {
+                return string.Empty;
+            }
+
+            return $" Unexpected {methodName} = 0x{actualMethod:x} (expected = 0x{expectedMethod:x}).";
+        }
+
+        private static byte GetCompressionMethod(byte dataFormatIdentifier)
+        {
+            return (byte)(dataFormatIdentifier >> 4);
+        }
+
+        private static byte GetEncryptingMethod(byte dataFormatIdentifier)
+        {
+            return (byte)(dataFormatIdentifier & 0x0F);
         }
 
         /// <summary>
@@ -99,8 +142,28 @@
         public byte ExpectedDataFormatIdentifier { get; private set; }
 
         /// <summary>
+        /// The compressionMethod of the expected dataFormatIdentifier.
+        /// </summary>
+        public byte ExpectedCompressionMethod => GetCompressionMethod(ExpectedDataFormatIdentifier);
+
+        /// <summary>
+        /// The encryptingMethod of the expected dataFormatIdentifier.
+        /// </summary>
+        public byte ExpectedEncryptingMethod => GetEncryptingMethod(ExpectedDataFormatIdentifier);
+
+        /// <summary>
         /// The dataFormatIdentifier of the received response.
         /// </summary>
         public byte ActualDataFormatIdentifier { get; private set; }
+
+        /// <summary>
+        /// The compressionMethod of the received dataFormatIdentifier.
+        /// </summary>
+        public byte ActualCompressionMethod => GetCompressionMethod(ActualDataFormatIdentifier);
+
+        /// <summary>
+        /// The encryptingMethod of the received dataFormatIdentifier.
+        /// </summary>
+        public byte ActualEncryptingMethod => GetEncryptingMethod(ActualDataFormatIdentifier);
     }
 }
